Assigning TabPage a page whose Implementation is null silently clears the wrapped object's page, as if null had been assigned. Such a page, or one whose Implementation is not a tab page, should be refused with an ArgumentException before anything is marshalled. Assigning null must still clear.

The TabPage setter hands the page to TabPage_ImplITabPageProc, which tests only whether the page itself is null and then casts page.Implementation to IITabPage. Casting a null reference succeeds, so a real page object with nothing behind it ends up as a null assignment. The caller wanted to set a page and instead loses the one that was there, with no error. An Implementation of some other type does fail, but with a bare InvalidCastException, and when InvokeRequired is true that happens inside the marshalled call, away from the code that made the mistake.

Take a page whose Implementation is null. Today page != null holds, the cast yields null and Impl.TabPage becomes null. With the new lines the setter throws ArgumentException and Impl.TabPage is never touched. For a proxy whose Implementation is a raw page P, P is stored both before and after. Assigning plain null still stores null, since that is the deliberate way to clear the page.

I could put the check inside TabPage_ImplITabPageProc and leave the setter alone, but then a bad argument would still cross to the other thread just to be rejected, and how the exception comes back would depend on the ISynchronizeInvoke in use. Unwrapping first in the setter gives the same failure on both paths, and the method that runs after marshalling only has to store what it receives. Falling back to storing the page itself when it cannot be unwrapped is no better, because it could put a proxy into the wrapped object.

One consequence is that page.Implementation is now read on the calling thread even when InvokeRequired is true. That is probably harmless for a property that just returns the underlying object, but it should be checked for the page proxy. Tests should pin down four assignments, with and without InvokeRequired: null clears, a proxy stores its Implementation, and a null or wrongly typed Implementation throws ArgumentException while the previous page stays in place.

@@ -59,16 +59,27 @@
         public IITabPage TabPage
         {
             get { IITabPage ret = ((InvokeRequired) ? (IITabPage)Invoke(new TabPageHandler(TabPage_ImplITabPageProc), new object[] { }) : TabPage_ImplITabPageProc()); return (null == ret) ? null : new RITabPage(ret, __Sync); }
-            set { if (InvokeRequired) { Invoke(new TabPageHandlerSetter(TabPage_ImplITabPageProc), new object[] { value }); return; } TabPage_ImplITabPageProc(value); }
+            set { IITabPage page = UnwrapTabPage(value); if (InvokeRequired) { Invoke(new TabPageHandlerSetter(TabPage_ImplITabPageProc), new object[] { page }); return; } TabPage_ImplITabPageProc(page); }
         }
         private IITabPage TabPage_ImplITabPageProc()
         { return Impl.TabPage; }
         /// <summary>
-        /// Assigning null clears the wrapped object's page. Otherwise the page's Implementation is
-        /// stored, not the proxy.
+        /// Null stays null, which clears the wrapped object's page. Otherwise the page's
+        /// Implementation is returned, not the proxy. A page without a usable Implementation is
+        /// rejected, because storing null for it would clear the page by accident.
+        /// </summary>
+        private static IITabPage UnwrapTabPage(IITabPage page)
+        {
+            if (page == null) return null;
+            IITabPage unwrapped = page.Implementation as IITabPage;
+            if (unwrapped == null) throw new ArgumentException("The page has no underlying tab page.", "value");
+            return unwrapped;
+        }
+        /// <summary>
+        /// The setter has already unwrapped page, so it is stored as it is.
         /// </summary>
         private void TabPage_ImplITabPageProc(IITabPage page)
-        { Impl.TabPage = page != null ? (IITabPage)page.Implementation : null; }
+        { Impl.TabPage = page; }
     
         private delegate nint InitPageHandler(nint focus, nint lparam);
         /// <summary>
